When several profiles match the same input, the one registered first is always invoked first. A tool that needs its own profile tried ahead of one already registered can only remove everything and register it again in another order.

Let callers give a profile, or a set of profiles sharing an action, a priority when registering it, and read that priority back. Higher priorities go first, and equal ones keep registration order. Existing registration calls must behave exactly as they do now, and a profile's priority must not outlive its removal or a clear of the manager.

The order in which profiles get their turn comes entirely from `_profiles`. Its comment says so: registration order is kept there, and that order decides which profile is invoked first when several match. The matching step takes `_profiles.OfType<T>()` into an `OrderedSet<T>` and walks it as it stands. Nothing in `AddProfile` or `AddProfiles` lets the caller say anything about rank; they take a profile or profiles and an action, and that is all.

This is awkward because registration order is usually an accident of set-up code. One tool registers a single profile with `action.Execute`, another registers a whole sequence such as `RemoveGeometryPointPressedProfiles` against one shared handler, and whichever runs earlier wins. If a later, more specific profile has to come before a general one, the only way today is to take the general one out and put it back afterwards, which forces one piece of code to know about another's registrations.

I want the rank to be a property of the registration, not of the profile. Putting it on `Profile` is the obvious alternative, but a profile describes what input to match, and the same description can matter more in one manager than in another. It would also raise the question of whether rank takes part in equality, and profile equality is what the dictionaries here depend on. A number stored beside the action in the manager avoids all of that.

Another choice would be an insert-before operation on the ordered set. That depends on the neighbour being present at the time of the call, so it only moves the ordering problem elsewhere. An integer priority works in whichever order the registrations arrive. I take higher as earlier, with a `DefaultPriority` of 0 in the middle, so a caller can push a profile ahead with a positive value or make it a fallback with a negative one.

The two existing signatures stay and pass `DefaultPriority` on to new overloads with a third parameter. I prefer that to an optional parameter, because the current two-argument methods keep their exact shape for compiled callers and for anyone passing the method itself as a delegate. A call like `AddProfile(profile, action.Execute)` still binds to the two-argument form, since the overloads differ in argument count.

In the matching step I sort with `OrderByDescending` on the priority before the set is built. That LINQ sort is stable, so profiles with equal priority stay in the order `_profiles` yields them. When nobody passes a priority, every key is 0 and the sequence is the one produced today. I keep the `OrderedSet<T>` wrapper, so the snapshot is still taken before any action runs and has the same type as before. The sort compares integers instead of subtracting them, so extreme values such as `int.MinValue` are safe.

Take a general profile with the ID Select registered first and a specific one with the ID RemovePoint registered second, both matching the same click. Under the present lines the set is Select, RemovePoint, and Select is invoked first whatever the second caller intended. If RemovePoint is registered with priority 10, the keys are 0 and 10 and the set becomes RemovePoint, Select. If both use the two-argument call, the keys are 0 and 0 and the order remains Select, RemovePoint.

A mixed case shows the tie rule. Four profiles A, B, C and D registered in that order with priorities 0, 5, 0 and 5 are walked today as A, B, C, D, because there is nowhere to express the numbers. With the sort they are walked as B, D, A, C: the two fives lead in their own registration order, then the two zeros in theirs.

The group cache needs some thought. It holds the profiles that matched the first time a group was executed, and later executions reuse that list. As the matching walk is already in priority order, the cached list should take on the same order without a second sort, and I say so in the field comment. The consequence is that a priority matters when a group is first matched; a profile registered after a group is cached probably does not join it, however high its rank, just as now. Changing that would alter behaviour for every caller, so I leave it alone.

The new dictionary has to be kept in step with `_profileActions`. `Clear` empties both. `RemoveProfile` first tries the equal profile and otherwise falls back to the first entry with the same ID, so the priority has to go by both routes; otherwise a profile taken out by ID would leave its rank behind. In `AddProfile` the priority is written after the action is added. If that Add throws on a duplicate, the profile already registered keeps the priority it had instead of silently taking the one from the failed call.

I also expose `GetPriority`, because a caller that wants to go just ahead of a known profile needs its value. It returns `DefaultPriority` for a profile that is not registered instead of throwing. The sort uses the same method, so an entry that is in the set without a stored priority is treated as ordinary. The `Profiles` property is not part of this: it should go on enumerating in registration order, since some code may well rely on that and priority only concerns invocation.

Tests should pin down that two profiles registered without a priority run in registration order, that a later one with a higher priority runs first, and that a negative priority puts a profile last. They should execute the same group twice to confirm that the order holds on the cached pass. They should also register a profile with priority 10, remove it both directly and through another profile that only shares its ID, and check that `GetPriority` gives 0 each time, then do the same after `Clear`. Finally, a duplicate `AddProfile` with another priority should still throw and leave the original value in place.

@@ -94,6 +94,11 @@
     /// </summary>
     public class ProfileManager
     {
+        /// <summary>
+        /// The priority of profiles that are added without one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
         public bool OutputActionsToDebug { get; set; }
 
         /// <summary>
@@ -103,14 +108,19 @@
         private readonly Dictionary<Profile, Action<ProfileData>> _profileActions = new Dictionary<Profile, Action<ProfileData>>();
         /// <summary>
         /// The group cache maps a group key to the profiles that matched the first time that group
-        /// was executed. Later executions reuse this cached list.
+        /// was executed, in the order they were tried. Later executions reuse this cached list.
         /// </summary>
         private readonly Dictionary<string, OrderedSet<Profile>> _groupedProfiles = new Dictionary<string, OrderedSet<Profile>>();
         /// <summary>
         /// Registration order is kept here, and that order decides which profile is invoked first
-        /// when several match.
+        /// when several with the same priority match.
         /// </summary>
         private readonly OrderedSet<Profile> _profiles = new OrderedSet<Profile>();
+        /// <summary>
+        /// The priority each profile was added with. Matching profiles with a higher priority are
+        /// invoked before those with a lower one.
+        /// </summary>
+        private readonly Dictionary<Profile, int> _profilePriorities = new Dictionary<Profile, int>();
         /// <summary>
         /// IDs of profiles that may not run until ClearLocks is called.
         /// </summary>
@@ -141,11 +151,25 @@
         /// <param name="profile"></param>
         /// <param name="action"></param>
         public void AddProfile(Profile profile, Action<ProfileData> action)
+        {
+            AddProfile(profile, action, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Adds a profile with a priority. When several profiles match, those with a higher priority
+        /// are invoked first, and those with the same priority in the order they were added.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="action"></param>
+        /// <param name="priority"></param>
+        public void AddProfile(Profile profile, Action<ProfileData> action, int priority)
         {
             // The profile is added to the set first. If the dictionary Add then throws on a
             // duplicate, the set and the dictionary are left out of step.
             _profiles.Add(profile);
             _profileActions.Add(profile, action);
+            // Stored last, so a rejected duplicate does not change the existing priority.
+            _profilePriorities[profile] = priority;
         }
 
         /// <summary>
@@ -155,7 +179,30 @@
         /// <param name="action"></param>
         public void AddProfiles(IEnumerable<Profile> profiles, Action<ProfileData> action)
         {
-            profiles.ForEach(p => AddProfile(p, action));
+            AddProfiles(profiles, action, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Adds a set of profiles based on a single shared action and a single shared priority
+        /// </summary>
+        /// <param name="profiles"></param>
+        /// <param name="action"></param>
+        /// <param name="priority"></param>
+        public void AddProfiles(IEnumerable<Profile> profiles, Action<ProfileData> action, int priority)
+        {
+            profiles.ForEach(p => AddProfile(p, action, priority));
+        }
+
+        /// <summary>
+        /// Gets the priority the profile was added with, or <see cref="DefaultPriority"/> when the
+        /// profile is not in the profile manager.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <returns></returns>
+        public int GetPriority(Profile profile)
+        {
+            int priority;
+            return _profilePriorities.TryGetValue(profile, out priority) ? priority : DefaultPriority;
         }
 
         /// <summary>
@@ -165,6 +212,7 @@
         {
             _profiles.Clear();
             _profileActions.Clear();
+            _profilePriorities.Clear();
             _groupedProfiles.Clear();
         }
 
@@ -185,14 +233,16 @@
                 }
             }
 
-            // The same fallback by ID is applied to the action dictionary. If nothing matches, the
-            // default KeyValuePair has a null Key, and that case is skipped.
+            // The same fallback by ID is applied to the action and its priority. If nothing matches,
+            // the default KeyValuePair has a null Key, and that case is skipped.
+            _profilePriorities.Remove(profile);
             if (!_profileActions.Remove(profile))
             {
                 Profile p = _profileActions.FirstOrDefault(vp => vp.Key.ID == profile.ID).Key;
                 if (p != null)
                 {
                     _profileActions.Remove(p);
+                    _profilePriorities.Remove(p);
                 }
             }
 
@@ -350,7 +400,8 @@
         {
             // The profiles are copied first, so actions that add or remove profiles do not change
             // the collection during the loop.
-            var profiles = new OrderedSet<T>(_profiles.OfType<T>());
+            // The sort is stable, so profiles with the same priority stay in registration order.
+            var profiles = new OrderedSet<T>(_profiles.OfType<T>().OrderByDescending(p => GetPriority(p)));
             bool runLogic = true;
             foreach (var p in profiles)
             {
